Handlers for Cancelled and Faulted, and PropertyChanged handlers for IsRunning and NumConcurrentTasks, run while the process still holds its lock, and sometimes halfway through a start or clean-up. A handler that waits on another thread can deadlock, and one that calls Cancel when IsRunning turns true can crash.

Handlers should run only once the state change is complete and the operation has released its lock, including when work ends inside Start or Cancel. Property notices then arrive later than today, but keep their order and still precede the matching event. Cancel should also signal its token without holding the lock.

The class guards its state with one monitor, but it is inconsistent about what runs inside it. Start raises Started after its lock block, and Finish sets willFireFinished under the lock and calls FireFinishedEvent afterwards. CancelCleanUp and FaultCleanUp do the opposite: both call EventHandlerUtility.Raise inside the lock block, directly after CleanUp. So whether a handler runs under the lock depends on how the work happened to end.

The property notices have the same trouble and are easier to miss. The setters of IsRunning and NumConcurrentTasks call RaisePropertyChanged immediately, and Start and CleanUp assign both while the lock is held. Every subscriber to those two properties therefore runs inside the monitor, on successful runs too.

The practical risk is a deadlock. Suppose a Cancelled handler on a worker thread passes work synchronously to a user interface thread, and that thread is just then entering Start or Cancel. The worker holds the lock and waits for the interface thread, which waits for the lock. Neither side does anything unusual, so the cure belongs in this class and not in advice to every subscriber.

There is also a failure that needs only one thread. On a first start, Start sets IsRunning to true before it assigns m_cancelSource. A PropertyChanged handler that reacts to IsRunning by calling Cancel gets through, because a monitor is reentrant. Cancel sees IsRunning as true and, when cancellation is allowed, dereferences m_cancelSource, which is still null, so it throws a NullReferenceException. CleanUp sets that field back to null, so later fresh starts behave alike. With notices postponed until after CreateTask, the same handler finds a real source and the cancellation goes through.

The clean-up side shows a half-changed state. Take one running task, so NumConcurrentTasks is 1 and IsRunning is true, and let it be cancelled. Today CleanUp assigns 0 to the count first, and a handler for that change reads a count of 0 next to IsRunning still true. Under the new arrangement both fields are written, the sources are dropped and OnCleanUp has run before anyone is told, so the same handler reads 0 and false. The order of the notices stays count, flag, then Cancelled.

The narrow fix would be to copy the boolean trick from Finish into the two other methods. That frees Cancelled and Faulted but leaves the property notices where they are. Raising those from each caller would mean remembering which values really changed in every path. I prefer one mechanism: a change scope that takes the lock, collects notices in order, and raises them after it lets go. The setters then queue instead of raising, and they still queue only when the value differs.

The scope has to nest, since the monitor does. If a subclass's CreateTask completes its work inline and calls Finish, Finish runs inside Start's lock on the same thread. Today FireFinishedEvent is then called after only the inner lock level is gone, so it still runs under Start's hold. With a depth counter, the inner scope leaves its notices in the list and Start's scope raises everything. For that case the sequence is IsRunning, NumConcurrentTasks, NumConcurrentTasks, IsRunning, Finished and last Started. Started coming after Finished looks odd, but that is already the order in this situation, and I do not want to alter it here.

The depth and the list need no protection of their own, because only the thread that owns the monitor touches them. The outermost scope moves the list into a local variable before it exits the monitor, so another thread can open its own scope while the first is still calling handlers. A handler that calls Start again also gets a fresh scope and has its notices raised inside that nested call.

I considered a single shared queue with one thread delivering at a time, which would give a strict order across threads. It would also let Finish return before its event has been raised, or have one caller's events delivered on another caller's thread. Started and Finished can already overlap across threads, so I keep delivery on the thread that made the change. For the properties this is harmless: PropertyChanged carries no value, and a late handler simply reads the current one.

NumConcurrentTasks has a public setter, so unlike IsRunning it may be assigned from outside any transition. It therefore opens its own scope. Called alone, that takes the lock briefly, stores the value and raises afterwards, still before the setter returns. Called within Start or CleanUp, it is merely a nested scope. IsRunning has a private setter used only within transitions, so queuing is enough there.

Once the events are queued, Finish, CancelCleanUp and FaultCleanUp differ only in which notice ends the run. The test on m_cancelPending and m_runningTasks, and the branch that only clears the pending flag, are the same three times over. I fold them into one private method that takes the closing notice, so the rule for when work really ends lives in one place. The protected signatures stay, and the result passed to Finish still reaches FireFinishedEvent unchanged.

Cancel needs a change of its own. It calls m_cancelSource.Cancel inside the lock, and a token source runs its registered callbacks synchronously, so work can end on that very call stack and its Cancelled handler would still sit under Cancel's hold. I take the source under the lock and signal it afterwards. If the work finishes in between, the signal reaches a source nobody uses any more, the same as a cancellation that arrives slightly late. The exception for disallowed cancellation is still thrown from the same check. The duplicate path probably signals tokens inside Start as well, and I leave that sequence alone, because replacement work may depend on it; any completion it triggers inline is covered by nesting.

Exceptions deserve care. Because the scope closes through a using block, the lock is released and queued notices still go out when OnStartUp or CreateTask throws, which matters as IsRunning has changed by then. If a handler throws, the notices after it are skipped, much as later steps are skipped today, but the state is already whole: a failing count handler can no longer leave IsRunning stuck at true. In Start, such a handler no longer prevents CreateTask from running; its exception reaches the caller with the work under way. One limit remains: a subclass that holds GetLock's object itself while ending work still has handlers run under its own hold, and I document that on GetLock.

Tests should use a small subclass whose task is controlled by hand. From each of the Cancelled, Faulted, IsRunning and NumConcurrentTasks handlers, a second thread should be able to call Cancel and return while the handler waits for it. Another test should call Cancel from the IsRunning handler of a first start and expect a cancelled token instead of an exception. I would also pin the order of notices for a cancelled run, the pair 0 and false seen by the count handler, and the inline Finish case, checking that no handler runs before CreateTask has returned.

@@ -5,6 +5,9 @@
  * acts on DuplicateMode. Subclasses supply the tasks through the abstract members and report the
  * end of work through Finish, CancelCleanUp or FaultCleanUp. Each of those three resets state and
  * raises its event only when no cancel-and-replace is pending and no RunMany task list exists.
+ * State changes run inside a change scope that holds the lock. IsRunning, NumConcurrentTasks and
+ * the start and end events only queue their notices there; the outermost scope raises them, in
+ * order, once it has released the lock.
  * Property setters raise PropertyChanged only on a real change, using event args cached in static
  * fields.
  */
@@ -26,6 +29,17 @@
 		object m_lock = new object();
 
 		/// <summary>
+		/// How many change scopes the thread holding m_lock has open; above 1 when, for example,
+		/// work ends inside Start.
+		/// </summary>
+		int m_changeDepth;
+
+		/// <summary>
+		/// Notices queued by the open change scopes, oldest first; null when there are none.
+		/// </summary>
+		List<Action> m_notices;
+
+		/// <summary>
 		/// By default a duplicate start returns the current task, tasks use Task.Factory and Cancel
 		/// is allowed.
 		/// </summary>
@@ -41,7 +55,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Written only under the lock, in Start and CleanUp.
+		/// Written only inside a change scope, in Start and CleanUp, so PropertyChanged waits until
+		/// the lock is released.
 		/// </summary>
 		public bool IsRunning
 		{
@@ -51,7 +66,7 @@
 				if (this.m_running != value)
 				{
 					this.m_running = value;
-					this.RaisePropertyChanged(_runningArgs);
+					this.AddNotice(() => this.RaisePropertyChanged(_runningArgs));
 				}
 			}
 		}			static PropertyChangedEventArgs _runningArgs = ObservableHelper.CreateArgs<ProcessOperationBase>(x => x.IsRunning);
@@ -128,10 +143,15 @@
 			get { return this.m_concurrentTasks; }
 			set
 			{
-				if (this.m_concurrentTasks != value)
-				{
-					this.m_concurrentTasks = value;
-					this.RaisePropertyChanged(_concurrentTasksArgs);
+				// This setter is public, so it opens a scope of its own; within Start or CleanUp that
+				// scope is nested and the notice waits for the outermost one to close.
+				using (this.BeginChange())
+				{
+					if (this.m_concurrentTasks != value)
+					{
+						this.m_concurrentTasks = value;
+						this.AddNotice(() => this.RaisePropertyChanged(_concurrentTasksArgs));
+					}
 				}
 			}
 		}			static PropertyChangedEventArgs _concurrentTasksArgs = ObservableHelper.CreateArgs<ProcessOperationBase>(x => x.NumConcurrentTasks);
@@ -176,7 +196,15 @@
 		protected abstract Task CreateTask();
 		protected abstract Task GetTask();
 		protected abstract void SaveJointTask(List<Task> tasks);
+		/// <summary>
+		/// Called as the closing notice of a finished run, after the change that ended it has
+		/// released the lock.
+		/// </summary>
 		protected abstract void FireFinishedEvent(object result = null);
+		/// <summary>
+		/// Runs under the lock as the last step of CleanUp, before any handler learns that the work
+		/// has ended.
+		/// </summary>
 		protected abstract void OnCleanUp();
 
 		/// <summary>
@@ -189,7 +217,7 @@
 
 			Task retTask = null;
 
-			lock (this.m_lock)
+			using (this.BeginChange())
 			{
 				if (this.IsRunning)
 				{
@@ -202,6 +230,8 @@
 				else if (this.IsLocked == false)
 				{
 					this.m_lastParams = parameters;
+					// Both setters only queue their notices, so no handler runs before the new source
+					// and the task exist.
 					this.IsRunning = true;
 					this.NumConcurrentTasks = 1;
 					raiseStarted = true;
@@ -210,11 +240,12 @@
 					this.OnStartUp();
 					retTask = this.CreateTask();
 				}
-			}
-
-			// Raised after the lock is released, so handlers run without holding it.
-			if (raiseStarted)
-				EventHandlerUtility.Raise(this.Started, this, EventArgs.Empty);
+
+				// Queued behind the property notices; all of them are raised after the lock is
+				// released, so handlers run without holding it.
+				if (raiseStarted)
+					this.AddNotice(() => EventHandlerUtility.Raise(this.Started, this, EventArgs.Empty));
+			}
 
 			return retTask;
 		}
@@ -241,49 +272,38 @@
 		/// </summary>
 		protected void Finish(object result = null)
 		{
-			bool willFireFinished = false;
-
-			lock (this.m_lock)
+			this.EndWork(() => this.FireFinishedEvent(result));
+		}
+
+		/// <summary>
+		/// Cancelled is raised outside the lock, after the property notices of the clean-up.
+		/// </summary>
+		protected void CancelCleanUp()
+		{
+			this.EndWork(() => EventHandlerUtility.Raise(this.Cancelled, this, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Faulted is raised outside the lock, after the property notices of the clean-up.
+		/// </summary>
+		protected void FaultCleanUp(Exception ex)
+		{
+			this.EndWork(() => EventHandlerUtility.Raise(this.Faulted, this, new FaultedEventArgs(ex)));
+		}
+
+		/// <summary>
+		/// The one place that decides whether a completion call really ends the work. If it does,
+		/// state is reset and the closing notice is queued; if not, only the pending flag is cleared
+		/// and the notice is dropped.
+		/// </summary>
+		private void EndWork(Action closingNotice)
+		{
+			using (this.BeginChange())
 			{
 				if (this.m_cancelPending == false && this.m_runningTasks == null)
 				{
-					willFireFinished = true;
 					this.CleanUp();
-				}
-				else
-				{
-					this.m_cancelPending = false;
-				}
-			}
-
-			if (willFireFinished)
-				this.FireFinishedEvent(result);
-		}
-
-		protected void CancelCleanUp()
-		{
-			lock (this.m_lock)
-			{
-				if (this.m_cancelPending == false && this.m_runningTasks == null)
-				{
-					this.CleanUp();
-					EventHandlerUtility.Raise(this.Cancelled, this, EventArgs.Empty);
-				}
-				else
-				{
-					this.m_cancelPending = false;
-				}
-			}
-		}
-
-		protected void FaultCleanUp(Exception ex)
-		{
-			lock (this.m_lock)
-			{
-				if (this.m_cancelPending == false && this.m_runningTasks == null)
-				{
-					this.CleanUp();
-					EventHandlerUtility.Raise(this.Faulted, this, new FaultedEventArgs(ex));
+					this.AddNotice(closingNotice);
 				}
 				else
 				{
@@ -298,6 +318,8 @@
 		/// </summary>
 		private void CleanUp()
 		{
+			// Both setters only queue their notices, so handlers never see the count at 0 while
+			// IsRunning is still true.
 			this.NumConcurrentTasks = 0;
 			this.IsRunning = false;
 			this.m_cancelSource = null;
@@ -369,22 +391,30 @@
 		}
 
 		/// <summary>
-		/// Does nothing when not running; throws when cancellation is disallowed.
+		/// Does nothing when not running; throws when cancellation is disallowed. The source is
+		/// taken under the lock but signalled outside it.
 		/// </summary>
 		public void Cancel()
 		{
+			CancellationTokenSource source = null;
+
 			lock (this.m_lock)
 			{
 				if (this.IsRunning)
 				{
 					if (this.AllowCancellation)
 					{
-						this.m_cancelSource.Cancel();
+						source = this.m_cancelSource;
 					}
 					else
 						throw new InvalidOperationException("Cancellation attempted when cancellations are not allowed!");
 				}
 			}
+
+			// Signalling runs token callbacks on this thread and may end the work right here, so the
+			// lock must be free by now.
+			if (source != null)
+				source.Cancel();
 		}
 
 		/// <summary>
@@ -444,9 +474,83 @@
 				action();
 		}
 
+		/// <summary>
+		/// Only change scopes postpone notices. A subclass that holds this lock itself while calling
+		/// Finish, CancelCleanUp or FaultCleanUp has the handlers run under its own hold, so it
+		/// should release the lock first.
+		/// </summary>
 		protected object GetLock()
 		{
 			return this.m_lock;
+		}
+
+		/// <summary>
+		/// Takes the lock until the returned scope is disposed. Scopes may nest on one thread; only
+		/// the outermost raises the queued notices.
+		/// </summary>
+		private IDisposable BeginChange()
+		{
+			ChangeScope scope = new ChangeScope(this);
+
+			Monitor.Enter(this.m_lock);
+			this.m_changeDepth++;
+
+			return scope;
+		}
+
+		/// <summary>
+		/// Call only inside a change scope; the notice runs after the outermost scope has released
+		/// the lock.
+		/// </summary>
+		private void AddNotice(Action notice)
+		{
+			if (this.m_notices == null)
+				this.m_notices = new List<Action>();
+
+			this.m_notices.Add(notice);
+		}
+
+		/// <summary>
+		/// Releases one level of the lock. The list is detached before the release, so another
+		/// thread can start a change of its own while the handlers run here.
+		/// </summary>
+		private void EndChange()
+		{
+			List<Action> notices = null;
+
+			this.m_changeDepth--;
+			if (this.m_changeDepth == 0)
+			{
+				notices = this.m_notices;
+				this.m_notices = null;
+			}
+
+			Monitor.Exit(this.m_lock);
+
+			if (notices != null)
+			{
+				foreach (Action notice in notices)
+					notice();
+			}
+		}
+
+		/// <summary>
+		/// Lets a using block close the change, so the lock is released and the notices go out even
+		/// when the block throws.
+		/// </summary>
+		private sealed class ChangeScope : IDisposable
+		{
+			readonly ProcessOperationBase m_owner;
+
+			public ChangeScope(ProcessOperationBase owner)
+			{
+				this.m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				this.m_owner.EndChange();
+			}
 		}
 
 		/// <summary>
